The palette coverage is thin. Only the third button is tapped for its colour, and only one stroke is drawn, so the tests never show that the next stroke follows a change of colour. Nothing checks that tapping the button that is already active keeps things as they are. The gap check covers only the space between the first two buttons.

The palette should be covered across its buttons: each one sets the colour and moves the ring, and a colour switch between strokes applies to the following stroke. The stroke check should also hold for a dark palette colour.

Today `PaletteTapSetsTheColourOfTheNextStroke` looks up `ActiveRing` and `Button2` by their full scene paths and taps the button's screen position. It then checks `DrawingManager.Instance.ActiveColor` against `DrawingManager.Colors[2]` and checks that the ring's x matches the button's x. After one drag from (100, 600) to (300, 500) it inspects `Graphics.LastDrawnMesh.colors`: every vertex whose r + g + b is above zero must carry the rgb of `Colors[2]`. That proves one thing only: one button, tapped once, colours one stroke.

Several things the palette is meant to do are never exercised. Nothing shows that a second tap on a different button changes the colour of the next stroke. A sticky colour, or a mesh colour baked at the first stroke and never refreshed, would still pass. Nothing shows that tapping the button that is already active leaves the colour and ring where they are. `PaletteChangesColourOnlyOnAButton` shows that the first colour is active from the start. Nobody taps that first button and checks the colour stays.

`PaletteChangesColourOnlyOnAButton` builds screen positions for only `Button0` and `Button1` via `Enumerable.Range(0, 2)`. It tries the midpoint between them and a point 60 above `Button1`. The gap between `Button1` and `Button2` is never probed, although `Button2` exists, as the colour test shows. That test also ends without `Assert.Empty(World.Errors)`, which most of its siblings check.

The stroke filter has a weakness. It keeps vertices with r + g + b > 0 so it can skip the unused pool, which the comment says is transparent black. If a palette colour were black, the filter would drop the whole stroke and `Assert.NotEmpty` would fail. Once the checks run over more buttons, that could matter. The pool is transparent black, so every channel, alpha included, is zero there. A filter that keeps any vertex with r + g + b + a > 0 still skips the pool. It also keeps an opaque black stroke, and it keeps every vertex the old filter kept. So the check over the stroke gets stricter, not looser.

The same lookups are repeated across tests. `ThreeSlimeTapsRevealTheMonster` finds `DrawingManager/ColorPalette`, and the two palette tests each find `ActiveRing` and buttons through full path strings. With more palette tests coming, I want a small shared vocabulary. `Palette` is a property next to `Surface` and `DoneButton`. `Ring` is `Palette.Find("ActiveRing")`. `PaletteButton(i)` is `Palette.Find("Button" + i)`. These mirror the existing accessors and use `Transform.Find` the way the file already does on the monster's transform. The reveal test's local `palette` can then take `Palette` with no change in meaning.

Three helpers hold the assertions that repeat. `TapButton(i)` taps the screen position of the button's renderer, the same call the current test makes. `AssertActive(i)` checks `ActiveColor` against `(Color32)DrawingManager.Colors[i]` and the ring's x against the button's x. `AssertNextStroke(from, to, expected)` records `Graphics.DrawMeshNowCount`, drags, and requires the count to grow. It then requires the non-pool vertices of `Graphics.LastDrawnMesh` to be non-empty and all to match the expected rgb. It takes a `Color32`. `Colors[i]` already converts to one implicitly, as the current `Color32 expected = DrawingManager.Colors[2];` shows, so callers can pass the palette entry directly.

The single-button fact becomes a theory over indexes 0, 1 and 2. Index 2 keeps today's case exactly: the same tap, the same colour and ring checks, and the same stroke from (100, 600) to (300, 500). Index 1 adds the middle button. Index 0 is the already-active case. The tap must land on the palette, leave `ActiveColor` at `Colors[0]` and keep the ring over `Button0`, and the stroke must carry that colour. I prefer folding that case into the theory over a separate fact. The arrange and assert steps are identical, and only the premise differs: the button was already active.

The switch case needs its own fact, because it is about sequence. After the reveal it taps `Button2`, strokes and expects `Colors[2]`. It then taps `Button1` and checks that the ring and colour follow. A second stroke over the same region, from (100, 500) to (300, 600), must carry `Colors[1]`. Last it taps `Button0` and strokes from (120, 580) to (280, 520). Those points stay inside the box the first stroke already proves is on the paint surface.

Take the current code on a switch from `Button2` to `Button1`. The last mesh could still hold `Colors[2]` and nothing would fail, because no second stroke is ever drawn. Under the new fact, the mesh drawn by the second drag must show `Colors[1]` on every non-pool vertex, so a stale colour fails at once.

I considered asserting that a tap on a button does not grow a slime bubble. It would mirror the gap test, which asserts that `ActiveBubbles()` rises. I decided against it. Bubbles in the pool go idle and reappear on their own, as `SlimeTouchGrowsABubbleThatPops` implies. An equality on the count could then flicker. The rise asserted in the gap test is safe because a tap adds one bubble either way.

`PaletteChangesColourOnlyOnAButton` now builds three button positions. It taps the midpoint of buttons 0 and 1, the midpoint of buttons 1 and 2, and the point above `Button1`, and each must raise the bubble count. The comment says the slime gets both taps; with three taps that becomes "all three". The closing checks stay as they are: the colour is still `Colors[0]` and the ring x is still the value read before the taps. Only the ring lookup moves to `Ring`, and `Assert.Empty(World.Errors)` joins the end.

There are edge cases. The midpoint of buttons 1 and 2 is only empty if the buttons are spaced with gaps, as they are between 0 and 1. The existing test depends on that spacing, so I assume the layout is uniform; the scene still has to confirm it. In the switch fact the tap on a button comes right after a drag. The current test already taps right after `Reveal`, and the palette seems to respond on the same tap, since the ring check follows with no wait. A switch of colour between strokes should need no extra frames either.

What the new tests pin down is this. Every button can be chosen, and the ring snaps to it. The active colour is read afresh for each stroke rather than fixed at the first one. Re-tapping the active button is harmless. Taps in any gap between buttons fall through to the slime. No test loses a check: the old third-button case survives as one row of the theory, and its stroke filter now covers at least the vertices it covered before.

@@ -16,6 +16,13 @@
 		static MonsterPicker Picker { get { return Scene.GetComponent<MonsterPicker>(); } }
 		static Transform Surface { get { return Scene.Find("DrawingManager/DrawSurface"); } }
 		static Transform DoneButton { get { return Scene.Find("DoneButton"); } }
+		static Transform Palette { get { return Scene.Find("DrawingManager/ColorPalette"); } }
+		static Transform Ring { get { return Palette.Find("ActiveRing"); } }
+
+		static Transform PaletteButton(int index)
+		{
+			return Palette.Find("Button" + index);
+		}
 
 		// Loads the scene and waits for the camera to drop in.
 		static void Arrive()
@@ -49,7 +56,7 @@
 			Arrive();
 			// The neck's tip follows the bobbing head.
 			Assert.Equal(M.Head.Transform.position.y, M.Neck.Max.position.y, 1);
-			var palette = Scene.Find("DrawingManager/ColorPalette");
+			var palette = Palette;
 			float hidden = palette.position.y;
 			for (int i = 1; i <= 3; i++)
 			{
@@ -83,23 +90,35 @@
 			Assert.Empty(World.Errors);
 		}
 
-		[Fact]
-		public void PaletteTapSetsTheColourOfTheNextStroke()
-		{
-			Reveal();
-			var ring = Scene.Find("DrawingManager/ColorPalette/ActiveRing");
-			var button = Scene.Find("DrawingManager/ColorPalette/Button2");
-			World.Tap(World.ScreenOf(button.GetComponent<Renderer>()));
-			Assert.Equal((Color32)DrawingManager.Colors[2], DrawingManager.Instance.ActiveColor);
-			Assert.Equal(button.position.x, ring.position.x);
-			int drawn = Graphics.DrawMeshNowCount;
-			World.Drag(new Vector2(100, 600), new Vector2(300, 500));
-			Assert.True(Graphics.DrawMeshNowCount > drawn);
-			// The stroke's vertices (the unused rest of the pool is transparent black) carry the colour.
-			var stroke = Graphics.LastDrawnMesh.colors.Select(c => (Color32)c).Where(c => c.r + c.g + c.b > 0).ToList();
-			Assert.NotEmpty(stroke);
-			Color32 expected = DrawingManager.Colors[2];
-			Assert.All(stroke, c => Assert.Equal((expected.r, expected.g, expected.b), (c.r, c.g, c.b)));
+		// Each button sets the colour and takes the ring, the first one (active from the start) included.
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		[InlineData(2)]
+		public void PaletteTapSetsTheColourOfTheNextStroke(int index)
+		{
+			Reveal();
+			TapButton(index);
+			AssertActive(index);
+			AssertNextStroke(new Vector2(100, 600), new Vector2(300, 500), DrawingManager.Colors[index]);
+			Assert.Empty(World.Errors);
+		}
+
+		[Fact]
+		public void SwitchingColourBetweenStrokesRecoloursTheNextOne()
+		{
+			Reveal();
+			TapButton(2);
+			AssertActive(2);
+			AssertNextStroke(new Vector2(100, 600), new Vector2(300, 500), DrawingManager.Colors[2]);
+			// The colour is read for every stroke, not kept from the first one.
+			TapButton(1);
+			AssertActive(1);
+			AssertNextStroke(new Vector2(100, 500), new Vector2(300, 600), DrawingManager.Colors[1]);
+			// Back to the first button: the ring and the colour return with it.
+			TapButton(0);
+			AssertActive(0);
+			AssertNextStroke(new Vector2(120, 580), new Vector2(280, 520), DrawingManager.Colors[0]);
 			Assert.Empty(World.Errors);
 		}
 
@@ -255,19 +274,19 @@
 		public void PaletteChangesColourOnlyOnAButton()
 		{
 			Reveal();
-			var ring = Scene.Find("DrawingManager/ColorPalette/ActiveRing");
-			var buttons = Enumerable.Range(0, 2).Select(i => World.ScreenOf(Scene.Find("DrawingManager/ColorPalette/Button" + i).GetComponent<Renderer>())).ToArray();
-			float ringX = ring.position.x;
+			var buttons = Enumerable.Range(0, 3).Select(i => World.ScreenOf(PaletteButton(i).GetComponent<Renderer>())).ToArray();
+			float ringX = Ring.position.x;
 			// Between two buttons the palette's ray meets no button (not the paint surface behind them), and
-			// above the palette it is not cast: the slime gets both.
-			foreach (var tap in new[] { (buttons[0] + buttons[1]) / 2, buttons[1] + new Vector2(0, 60) })
+			// above the palette it is not cast: the slime gets all three.
+			foreach (var tap in new[] { (buttons[0] + buttons[1]) / 2, (buttons[1] + buttons[2]) / 2, buttons[1] + new Vector2(0, 60) })
 			{
 				int bubbles = ActiveBubbles();
 				World.Tap(tap);
 				Assert.True(ActiveBubbles() > bubbles);
 			}
 			Assert.Equal((Color32)DrawingManager.Colors[0], DrawingManager.Instance.ActiveColor);
-			Assert.Equal(ringX, ring.position.x);
+			Assert.Equal(ringX, Ring.position.x);
+			Assert.Empty(World.Errors);
 		}
 
 		[Fact]
@@ -282,6 +301,29 @@
 			Assert.True(eye.IsAttached);
 		}
 
+		static void TapButton(int index)
+		{
+			World.Tap(World.ScreenOf(PaletteButton(index).GetComponent<Renderer>()));
+		}
+
+		static void AssertActive(int index)
+		{
+			Assert.Equal((Color32)DrawingManager.Colors[index], DrawingManager.Instance.ActiveColor);
+			Assert.Equal(PaletteButton(index).position.x, Ring.position.x);
+		}
+
+		// Draws a stroke and checks that its vertices carry the colour. The unused rest of the pool is transparent
+		// black, all channels zero, so alpha counts too: a black stroke is still seen.
+		static void AssertNextStroke(Vector2 from, Vector2 to, Color32 expected)
+		{
+			int drawn = Graphics.DrawMeshNowCount;
+			World.Drag(from, to);
+			Assert.True(Graphics.DrawMeshNowCount > drawn);
+			var stroke = Graphics.LastDrawnMesh.colors.Select(c => (Color32)c).Where(c => c.r + c.g + c.b + c.a > 0).ToList();
+			Assert.NotEmpty(stroke);
+			Assert.All(stroke, c => Assert.Equal((expected.r, expected.g, expected.b), (c.r, c.g, c.b)));
+		}
+
 		static int ActiveBubbles()
 		{
 			return Bubbles().Count(b => b.gameObject.activeSelf);
